In target mode, showing a page in the error, phone-insert or phone-update grid overwrites the control's public target plan and group names once per row. They end up holding whichever row was paged in last, and the plan/group grid then shows those leftovers. Displaying rows should never alter MPlanName or MGroupName: they should keep what the caller set, and the plan/group grid should show exactly that in target mode. Each phone and error row must still show its own group's names, with the same paging, messages and failures as today. Comments should describe the result.

The awkward thing here is how a row's plan and group names reach GetDataModel. The method takes only the raw line, but in target mode the line carries no names, so it reads them from MPlanName and MGroupName. The paging functions for errors, phone inserts and phone updates therefore assign those two properties just before each call. Two public properties are acting as hidden arguments of a private method.

That works for the row being built, because the assignment and the read follow each other directly. The trouble is what remains afterwards. The properties are described as the target plan and group names, yet after any page they hold the names of its last row. The existing comment on MPlanName admits this outright, which is a good sign that the idiom needs replacing rather than documenting.

The plan/group paging function makes the leak visible. It calls GetDataModel without setting the names, so in target mode its rows take whatever is in the properties at that moment. If another grid has paged first, that is the last name it wrote. The result depends on which grid happened to load before it, and nothing in the function hints at that.

A small example makes it concrete. Suppose MIsSelect is true, the names are still at their initial empty strings, and two selected tree items exist: group G1 with uid u1 under plan P1, and group G2 with uid u2 under plan P2. DocumentList has one line, and ErrorLines has two entries, both with LineNum 0, the first with Groupuuid u1 and the second with u2.

Under the present lines, asking the error grid for rows from 0 with a count of 10 gives two rows, P1 with G1 and P2 with G2. Afterwards MPlanName is P2 and MGroupName is G2. A plan/group row built next in target mode would show P2 and G2, although no caller ever asked for that. Under the new lines the same request gives the same two rows, while both properties are still empty, and that later row shows empty names.

The direct cure is to give GetDataModel two more parameters, planName and groupName, and have target mode copy those into the row. The method is private, so its signature can change without affecting anyone outside the class. Every call then has to say where its names come from, which is exactly the information that is hidden now.

I considered saving the two properties before a page and restoring them at the end. That would hide the symptom, but the values would still be wrong during the loop, and an exception midway would leave them wrong unless each function gained a finally block. Moving the lookup into GetDataModel is no better, since it would need the BatchHelper as well as the line, and the plan/group grid deliberately does no lookup per row.

With explicit arguments, the three paging functions that look names up become the same loop over a different list. Keeping three copies would mean writing the same local names and the same lookup three times, so I put the loop in one private method, GetLineRows, which takes the list, the start index and the count. The public functions keep their signatures and simply pass their own list, so the assignments to ProLoadDataByPost are unaffected.

The paging condition has to carry over exactly. The loop stops when the list has no entry at i, or when the entry's LineNum is not below DocumentList.Count; it breaks there rather than skipping the entry. With 25 errors, a start of 20 and a count of 10, both forms return entries 20 to 24. If entry 22 points beyond the document, both return only 20 and 21.

The lookup keeps First, so a line whose Groupuuid matches no selected item still throws InvalidOperationException. Replacing it with a tolerant lookup would turn a loud inconsistency into blank names, which is a different decision and not wanted here. The present lines search twice for the same item, once for the plan and once for the group; the new code finds it once and reads Parent.Header and then Header from it, in the same order.

In contain mode the lookup does not run, as today. GetLineRows then passes empty strings, and they never reach the row, because GetDataModel uses the two parameters only inside its MIsSelect branch. ErrorStr is still copied to Errormessage after parsing, so the message shown beside each row does not change.

The plan/group function stays separate. Feeding it through GetLineRows would add a lookup by Groupuuid in target mode, and a group that is about to be created probably has no matching tree item, so First could throw where nothing throws now. It passes MPlanName and MGroupName explicitly instead, which gives those properties one plain meaning: the names the caller chose.

The one difference a caller can notice is that the properties no longer move while grids page, together with its effect on plan/group rows in target mode. The batch window hands over the line lists, MIsSelect and selectedItems, and all of those are used as before. It still has to be checked that no other code reads the two names after paging in order to learn the last row, though that would be an odd thing to depend on. The comments on MIsSelect, MPlanName and MGroupName all describe the old route and have to be corrected along with it.

A test should set the two properties to recognisable values, page the error, insert and update functions in target mode with lines from two different groups, and check both that each row has its own names and that the properties are unchanged. It should then page the plan/group function and expect the set values. Beyond that it should pin the stop at an out-of-range LineNum and the exception for an unknown group, since both could easily be softened by accident when the loop moves.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// When true, WorkFun calls PhoneBatchSelectSave instead of PhoneBatchContainSave.
-        /// GetDataModel then reads lines without plan and group columns and takes the names from
-        /// MPlanName and MGroupName.
+        /// GetDataModel then reads lines without plan and group columns and takes the names its
+        /// caller passes in.
         /// </summary>
         public bool MIsSelect {
             get { return _mIsSelect; }
@@ -79,8 +79,8 @@
         private string _mPlanName = "";
 
         /// <summary>
-        /// In target mode each data-source function overwrites this for every row before
-        /// GetDataModel reads it, so it ends up holding the name of the last row paged in.
+        /// Set by the caller and never changed by paging. Only the plan/group grid shows it, in
+        /// target mode; the phone and error grids look up the plan name of each row's own group.
         /// </summary>
         public string MPlanName {
             get { return _mPlanName; }
@@ -113,7 +113,7 @@
         private string _mGroupName = "";
 
         /// <summary>
-        /// Overwritten per row in target mode in the same way as MPlanName.
+        /// Set by the caller and shown only by the plan/group grid, in the same way as MPlanName.
         /// </summary>
         public string MGroupName {
             get { return _mGroupName; }
@@ -637,8 +637,10 @@
         ///     获取批量数据
         /// </summary>
         /// <param name="data">原始数据行</param>
+        /// <param name="planName">目标推广计划名（仅在选择目标时使用）</param>
+        /// <param name="groupName">目标移动推广组名（仅在选择目标时使用）</param>
         /// <returns></returns>
-        private Editor.Model.MPhoneBatchData GetDataModel(string data) {
+        private Editor.Model.MPhoneBatchData GetDataModel(string data, string planName, string groupName) {
             // Splits the raw line with ReadCSV.GetBatchLine and maps columns by position. Every
             // cell is bounds-checked, so short rows get defaults instead of throwing. In the
             // status cell, 启用 is tested before 暂停, so a cell holding both, or neither, counts as
@@ -648,10 +650,9 @@
             var p = new ReadCSV();
             if (MIsSelect) {
                 var item = p.GetBatchLine(data);
-                // Target-mode names are not in the line; the data-source function sets them for
-                // this row just before the call.
-                obj.Planname = MPlanName;
-                obj.Groupname = MGroupName;
+                // Target-mode names are not in the line, so the caller supplies them for this row.
+                obj.Planname = planName;
+                obj.Groupname = groupName;
                 var index = 0;
                 if (item.Length > index && !string.IsNullOrEmpty(item[index])) {
                     obj.PhoneNum = item[index];
@@ -745,31 +746,41 @@
         /// <returns></returns>
         public ObservableCollection<object> ErrorDataSourceFun(int StartIndex, int DisplayCount,
             List<string> indexs) {
-            // Returns up to DisplayCount rows starting at StartIndex, mapping each error through
-            // its LineNum into DocumentList. Paging stops at the end of ErrorLines or at the first
+            return GetLineRows(ErrorLines, StartIndex, DisplayCount);
+        }
+
+        /// <summary>
+        ///     生成错误、手机插入和手机更新表格的一页数据
+        /// </summary>
+        /// <param name="lines">结果数据</param>
+        /// <param name="startIndex">起始位置</param>
+        /// <param name="displayCount">请求数据的数量</param>
+        /// <returns></returns>
+        private ObservableCollection<object> GetLineRows(List<BatchHelper> lines, int startIndex, int displayCount) {
+            // Returns up to displayCount rows starting at startIndex, mapping each entry through
+            // its LineNum into DocumentList. Paging stops at the end of lines or at the first
             // LineNum beyond the document, rather than skipping that entry. Example: start 20,
-            // count 10 and 25 errors gives rows 20 to 24.
+            // count 10 and 25 entries gives rows 20 to 24.
             var list = new ObservableCollection<object>();
-            for (var i = StartIndex; i < StartIndex + DisplayCount; i++) {
-                if (ErrorLines.Count <= i || DocumentList.Count <= ErrorLines[i].LineNum) {
+            for (var i = startIndex; i < startIndex + displayCount; i++) {
+                if (lines.Count <= i || DocumentList.Count <= lines[i].LineNum) {
                     break;
                 }
-                var value = DocumentList[ErrorLines[i].LineNum];
-                var error = ErrorLines[i].ErrorStr;
+                var line = lines[i];
+                var planName = "";
+                var groupName = "";
                 if (MIsSelect) {
                     // In target mode the document is checked once per selected group, and each
-                    // line names the group it was checked against (Groupuuid), since only some
-                    // lines of each copy are errors. The names are written into MPlanName and
-                    // MGroupName, and GetDataModel reads them.
-                    MPlanName = selectedItems.First(s => s.Uid == ErrorLines[i].Groupuuid).Parent.Header.ToString();
-                    // First throws InvalidOperationException if no selected tree item has this
-                    // line's group uuid.
-                    MGroupName = selectedItems.First(s => s.Uid == ErrorLines[i].Groupuuid).Header.ToString();
-                }
-                var p = GetDataModel(value);
+                    // line names the group it was checked against (Groupuuid). First throws
+                    // InvalidOperationException if no selected tree item has that uuid.
+                    var groupItem = selectedItems.First(s => s.Uid == line.Groupuuid);
+                    planName = groupItem.Parent.Header.ToString();
+                    groupName = groupItem.Header.ToString();
+                }
+                var p = GetDataModel(DocumentList[line.LineNum], planName, groupName);
                 // The check message travels with the row so the grid can show it beside the parsed
                 // columns.
-                p.Errormessage = error;
+                p.Errormessage = line.ErrorStr;
                 list.Add(p);
             }
             return list;
@@ -785,24 +796,7 @@
         public ObservableCollection<object> PhoneInsertDataSourceFun(int StartIndex, int DisplayCount,
             List<string> indexs) {
             // Same paging as the error grid, over PhoneInsertLines.
-            var list = new ObservableCollection<object>();
-            for (var i = StartIndex; i < StartIndex + DisplayCount; i++) {
-                if (PhoneInsertLines.Count <= i || DocumentList.Count <= PhoneInsertLines[i].LineNum) {
-                    break;
-                }
-                var value = DocumentList[PhoneInsertLines[i].LineNum];
-                var error = PhoneInsertLines[i].ErrorStr;
-                if (MIsSelect) {
-                    // In target mode each row takes its plan and group names from the selected
-                    // tree item of its group, as in the error grid.
-                    MPlanName = selectedItems.First(s => s.Uid == PhoneInsertLines[i].Groupuuid).Parent.Header.ToString();
-                    MGroupName = selectedItems.First(s => s.Uid == PhoneInsertLines[i].Groupuuid).Header.ToString();
-                }
-                var p = GetDataModel(value);
-                p.Errormessage = error;
-                list.Add(p);
-            }
-            return list;
+            return GetLineRows(PhoneInsertLines, StartIndex, DisplayCount);
         }
 
         /// <summary>
@@ -815,24 +809,7 @@
         public ObservableCollection<object> PhoneUpdateDataSourceFun(int StartIndex, int DisplayCount,
             List<string> indexs) {
             // Same paging as the error grid, over PhoneUpdateLines.
-            var list = new ObservableCollection<object>();
-            for (var i = StartIndex; i < StartIndex + DisplayCount; i++) {
-                if (PhoneUpdateLines.Count <= i || DocumentList.Count <= PhoneUpdateLines[i].LineNum) {
-                    break;
-                }
-                var value = DocumentList[PhoneUpdateLines[i].LineNum];
-                var error = PhoneUpdateLines[i].ErrorStr;
-                if (MIsSelect) {
-                    // Target-mode names are looked up per row from the selected item of the line's
-                    // group.
-                    MPlanName = selectedItems.First(s => s.Uid == PhoneUpdateLines[i].Groupuuid).Parent.Header.ToString();
-                    MGroupName = selectedItems.First(s => s.Uid == PhoneUpdateLines[i].Groupuuid).Header.ToString();
-                }
-                var p = GetDataModel(value);
-                p.Errormessage = error;
-                list.Add(p);
-            }
-            return list;
+            return GetLineRows(PhoneUpdateLines, StartIndex, DisplayCount);
         }
 
         /// <summary>
@@ -853,7 +830,8 @@
                 }
                 var value = DocumentList[GroupInsertLines[i].LineNum];
                 var error = GroupInsertLines[i].ErrorStr;
-                var p = GetDataModel(value);
+                // Target mode shows the names set on the control; contain mode ignores them.
+                var p = GetDataModel(value, MPlanName, MGroupName);
                 p.Errormessage = error;
                 list.Add(p);
             }
